When a variable group import is set to copy from another project, and the chosen project has no groups that can be copied, the group drop-down is empty but still enabled, and the import goes ahead anyway with no group selected. The user should instead get a clear error on the page, reported the way other import errors are, and the import should report that it did not succeed. An empty group drop-down should not be open for use in copy mode, and it should become usable again once a project with copyable groups is chosen. Copying an available group must work as before.

In copy mode, Import takes whatever VariableGroupDrop.SelectedValue holds, converts it to an Identity and passes it to CopyVariableGroup, then returns true. Nothing between the else and that conversion asks whether a group is selected at all. The branch assumes that the drop always has something in it, and the way the drop is filled does not guarantee that.

The drop is filled from SelectCanBeCopiedToOtherProjectsVariableGroups, once for the first project in DataBind and again each time ProjectDrop changes. The name of that call says it is a filtered list, so a project can quite ordinarily yield no rows. Binding an empty result leaves a DropDownList with no items, and a DropDownList with no items has no SelectedItem and no meaningful SelectedValue. Whether TypeConvert then throws or hands back some default identity still has to be checked, but neither outcome is good: the first is an unhandled exception for an ordinary choice, the second asks the manager to copy a group that nobody picked.

The enabled state makes this easier to run into. ImportType_SelectedIndexChanged sets VariableGroupDrop.Enabled to the opposite of isFileImport and never looks at the contents, while the project handler refills the drop without touching Enabled. So a user in copy mode can face an empty drop that looks usable, with no hint that the project they chose is the reason.

Take a project with id 7 that has no copyable groups. Today, picking it binds zero items, the drop stays enabled, and an import sends an empty selection into the conversion. With the new lines, picking it also disables the drop, because its item count is 0, and an import finds SelectedItem null, adds a FailedValidation saying that there is no variable group to copy in the selected project, and returns false before any conversion happens.

Now take project 12 with groups 31 and 32. Today the drop gets two items, the first is selected by default, and importing copies group 31. That path must not move. Under the new lines the item count is 2, so the drop is enabled in copy mode, SelectedItem is the entry for 31, and the same conversion, ProjectValueCache lookup and CopyVariableGroup call run in the same order before true is returned.

I want the check in the import path itself and not only in the enabled state. Disabling a drop-down is a hint to the user; it does not stop them from pressing the import button, and an empty drop is just as empty when disabled. Conversely, the check alone would be correct but would leave an enabled control with nothing in it. The two belong together, and the file's own description already says that import errors are reported through failed validators, so a failed validator is the natural way to say what went wrong. Throwing an exception of my own would only swap one unfriendly failure for another.

I test SelectedItem for null and do not compare SelectedValue with some text. A missing item is exactly the condition that matters, and it needs no assumption about how identities are written as strings. Leaving projects without copyable groups out of the project drop would be another route, but that would mean a group query for every project just to build the list, and it would change which projects people see.

The binding is written out twice today, so I put it in one small method that takes a project id, and the enabled rule in another that both event handlers use. That rule looks at the import type as well as the item count, so a refill can never enable the drop in file mode. The order in the project handler matters: the state has to be worked out after the bind, or it would reflect the previous project's groups. In DataBind I only bind and leave Enabled alone, so the initial state is not decided in a new place. UpdatePanel.Update is still called in the project handler, so the changed state should travel back with the refilled items.

One thing I deliberately leave as it is: copy mode still needs ProjectId to be set, and the comment saying so moves along with the line it describes. For the page that calls Import and keeps the result in a variable, the visible difference is a false where it used to get true or an exception. It probably already handles false as an import that did not succeed, but that is worth confirming.

A test should pin down an empty drop in copy mode giving false, one added validator and no call to copy. It should also cover moving from an empty project to one with groups, which must enable the drop again, and switching from file to copy while the first project is empty, which must leave it disabled. A plain copy with a selected group should still return true with no validator added.

@@ -3,8 +3,9 @@
  * file (value "0") or by copying a group from another project. On first load both drop-downs are
  * disabled, and ImportType_SelectedIndexChanged switches the inputs on and off to match the chosen
  * mode. DataBind fills the project drop once, and only when projects exist. Choosing a project
- * refills the variable group drop with that project's copyable groups. Import returns true on
- * success. Import errors are reported through failed validators added to the page.
+ * refills the variable group drop with that project's copyable groups. In copy mode that drop is
+ * enabled only while it holds a group. Import returns true on success. Import errors, including a
+ * copy with no variable group to copy, are reported through failed validators added to the page.
  */
 using System;
 using System.IO;
@@ -67,8 +68,7 @@
             // The group drop starts with the groups of the first project, which the project drop
             // shows first after binding.
             int firstProjectId = Projects[0].ProjectId;
-            VariableGroupDrop.DataSource = VariableGroupManager.SelectCanBeCopiedToOtherProjectsVariableGroups(UserId, firstProjectId);
-            VariableGroupDrop.DataBind();
+            BindVariableGroups(firstProjectId);
         }
     }
 
@@ -89,11 +89,7 @@
             }
         else
         {
-            var variableGroupId = TypeConvert.ChangeType<Identity>(VariableGroupDrop.SelectedValue);
-            // Copy mode needs ProjectId to be set; reading .Value on an empty nullable throws.
-            var targetProject = ProjectValueCache.GetValue(ProjectId.Value);
-            VariableGroupManager.CopyVariableGroup(UserId, CustomerId, targetProject, variableGroupId, VariableGroupCategory);
-            return true;
+            return CopySelectedVariableGroup();
         }
     }
 
@@ -102,8 +98,39 @@
         var targetProjectId = TypeConvert.ChangeType<int>(ProjectDrop.SelectedValue);
         // Updating the panel sends the refilled variable group drop back in the partial postback.
         UpdatePanel.Update();
-        VariableGroupDrop.DataSource = VariableGroupManager.SelectCanBeCopiedToOtherProjectsVariableGroups(UserId, targetProjectId);
+        BindVariableGroups(targetProjectId);
+        // The state depends on the number of groups, so it is set after the new groups are bound.
+        UpdateVariableGroupDropState();
+    }
+
+    private void BindVariableGroups(int projectId)
+    {
+        VariableGroupDrop.DataSource = VariableGroupManager.SelectCanBeCopiedToOtherProjectsVariableGroups(UserId, projectId);
         VariableGroupDrop.DataBind();
+    }
+
+    private void UpdateVariableGroupDropState()
+    {
+        // An empty drop offers nothing to choose, so it stays disabled even in copy mode.
+        bool isFileImport = ImportType.SelectedValue == "0";
+        VariableGroupDrop.Enabled = !isFileImport && VariableGroupDrop.Items.Count > 0;
+    }
+
+    private bool CopySelectedVariableGroup()
+    {
+        // A project without copyable groups leaves the drop empty, and an empty drop has no
+        // selected item. There is nothing to copy then, so the import fails with a message.
+        if (VariableGroupDrop.SelectedItem == null)
+        {
+            Page.Validators.Add(new FailedValidation("There is no variable group to copy in the selected project."));
+            return false;
+        }
+
+        var variableGroupId = TypeConvert.ChangeType<Identity>(VariableGroupDrop.SelectedValue);
+        // Copy mode needs ProjectId to be set; reading .Value on an empty nullable throws.
+        var targetProject = ProjectValueCache.GetValue(ProjectId.Value);
+        VariableGroupManager.CopyVariableGroup(UserId, CustomerId, targetProject, variableGroupId, VariableGroupCategory);
+        return true;
     }
 
     private bool ImportFile()
@@ -139,6 +166,6 @@
         bool isFileImport = ImportType.SelectedValue == "0";
         ImportFileUpload.Enabled = isFileImport;
         ProjectDrop.Enabled = !isFileImport;
-        VariableGroupDrop.Enabled = !isFileImport;
+        UpdateVariableGroupDropState();
     }
 }
